The friends panel asks the server for a friend's role data every time it rebuilds the list while that data is still missing. Online-state or fight-state notifications can therefore send the same lookup several times. If a lookup is never answered, the friend stays a placeholder forever and the panel never slides into view.

The panel should ask once per missing friend and wait for the answer. It should ask again only after a reasonable wait, and give up after a few tries. When it gives up, the panel should show the friends it does have, leaving the missing one out. A late answer should still bring that friend back in.

Today `RefreshFriendList` throws away every item and walks the relationship map again. For each friend with no cached look-role data, it sends a `Client2GameServer_ReqLookRole_Sender`, stores a null placeholder and clears `bFriendListReady`. Nothing remembers that a request is already on its way. The rebuild runs from `Start`, from the online-state and fight-state notifications, from accept or delete private-chat messages, and from the dirty flag in `Update`. Each of those rebuilds sends another request for every friend still missing.

The second weakness comes from the same gap. `bFriendListReady` only becomes true when a rebuild leaves no placeholder behind. Placeholders only go away when the cache is filled, which in practice means `onEventCallBack_RltLookRole` marks the list dirty after the answer arrives. If one answer never comes, every later rebuild sets ready to false again. The tween to x 200 in `Update` then never runs, and one silent friend keeps the whole panel parked at x 0.

Take one friend whose lookup is lost, plus three online-state notifications. The current lines send four requests: one from `Start` and one per notification. `bFriendListReady` stays false on every 500 ms tick, and the panel never slides in.

What I want is a small piece of per-friend state: has a request been sent, how long ago, and how many times. I will keep two dictionaries keyed by role ID. One holds the milliseconds elapsed since the last request. The other holds the attempt count. A third set holds the friends I have given up on. Two constants fix the wait at 5000 ms and the limit at 3 attempts. `Update` already receives `dt` in milliseconds, as the existing 500 ms countdown shows, so the elapsed values use the same unit.

Sending moves into one helper. It fires the request, resets the elapsed time to 0 and bumps the attempt count. The placeholder branch in `RefreshFriendList` calls it only when no wait is running for that role. Otherwise it just puts the null placeholder back and clears the ready flag as before. Keeping the placeholder matters because `onEventCallBack_RltLookRole` still recognises a pending friend by its null value in `m_kUISubFriendItemDic`.

A second helper advances the waits and runs every frame from `Update`, before the 500 ms countdown. I do not put it inside the countdown block. The countdown only runs every half second, so `dt` summed inside it would undercount. Running the tick first also means a give-up in a frame is picked up by the dirty check in the same frame if the 500 ms countdown also runs out in that frame.

When a wait reaches 5000 ms, the tick resends the request while attempts are below 3. Otherwise it drops the wait, records the role as given up and sets `bFriendListDirty`. The next rebuild then skips that friend entirely: no placeholder, no request and no change to the ready flag. If everyone else is cached, `bFriendListReady` stays true and the next tick starts the tween.

`onEventCallBack_RltLookRole` now ends the wait for the answered role before anything else, so it will not be resent or given up on. If the role had been given up on, removing it from that set marks the list dirty and returns. The next rebuild finds the cached data and shows the friend again. The existing placeholder check stays as it was for the normal case.

I considered two alternatives the code itself suggests. One is to stop sending requests from `RefreshFriendList` and let only `Start` ask. That breaks friends accepted later through `PcotAgreeFriend`, who are new to the map and have nothing cached. The other is to treat a missing lookup as not blocking readiness at all. But then the panel would slide in with gaps every time, even when the answer is only a moment away. Waiting a bounded time keeps today's behaviour for the normal case and only changes what happens when answers truly fail to come.

Stale state needs care. A friend deleted while a lookup is still pending must not be asked again. At the end of the rebuild I drop every wait whose role is not a null placeholder in `m_kUISubFriendItemDic`. That covers friends no longer in the list and friends whose data arrived in the cache without the answer event. I also drop given-up roles that are no longer friends in `kFriendListInfo`. The `else` branch that builds a real item removes the role from the given-up set, for the case where the cache got filled some other way, probably by another screen's lookup. `End` clears all three collections next to `m_kUISubFriendItemDic`.

The loops over the wait dictionary change it while iterating, both in the tick and in the prune. So they iterate over a `ToList()` copy of the keys. `System.Linq` is already imported. There is one edge where an answer arrives but leaves the cache empty. The wait has already been cleared, so the next rebuild sends a fresh request with the attempt count starting at 1 again. That costs at most one request per answer, not an endless burst.

With the new lines, the lost-lookup example goes like this. The request from `Start` counts as attempt 1. The three notifications find the wait running and send nothing. At 5000 ms the tick sends attempt 2, and at 10000 ms attempt 3. At 15000 ms the count equals 3, so the friend is given up on and the list is marked dirty. The next 500 ms check rebuilds it without that friend, ready is true, and the panel tweens to x 200. That is three requests in total instead of one per rebuild.

In the normal case, the answer arrives after 300 ms. The wait is cleared, `bFriendListDirty` is set because the placeholder is still null, and the next check rebuilds with the cached data. The placeholder branch is never reached again, and the panel slides in just as it does today.

A test should cover several things. Repeated rebuilds while a request is pending send no further requests. The resend happens only once elapsed time reaches 5000 ms. After the third attempt times out, the friend is absent from `m_kUISubFriendItemDic` and `bFriendListReady` becomes true. A late `RltLookRole` for a given-up role marks the list dirty and brings the item back. Deleting a friend while its lookup is pending stops all further requests for it.

@@ -32,10 +32,34 @@
 
     private MapField<long, ST_ROLE_RELATIONSHIP_ITEM> m_kRelationShipItemMap;
 
+    /// <summary>
+    /// Milliseconds to wait for a role lookup answer before asking again.
+    /// </summary>
+    private const float LOOK_ROLE_RETRY_INTERVAL = 5000f;
+    /// <summary>
+    /// Number of lookup requests sent for one friend before giving up on it.
+    /// </summary>
+    private const int LOOK_ROLE_MAX_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Maps role ID to the milliseconds since its last lookup request, for lookups still unanswered.
+    /// </summary>
+    private Dictionary<long, float> m_kPendingLookRoleElapsed = new Dictionary<long, float>();
+    /// <summary>
+    /// Maps role ID to how many lookup requests were sent for it while unanswered.
+    /// </summary>
+    private Dictionary<long, int> m_kPendingLookRoleAttempts = new Dictionary<long, int>();
+    /// <summary>
+    /// Friends whose lookup went unanswered after every attempt. They are left out of the list and
+    /// no longer hold back the ready flag, until a late answer arrives.
+    /// </summary>
+    private HashSet<long> m_kAbandonedLookRole = new HashSet<long>();
+
     // 好友可能变化时设脏
     private bool bFriendListDirty = false;
     /// <summary>
-    /// True only when the last rebuild created an item for every friend, with no null placeholders.
+    /// True only when the last rebuild created an item for every friend not given up on, with no
+    /// null placeholders.
     /// Update waits on this before sliding the panel in.
     /// </summary>
     private bool bFriendListReady = false;
@@ -113,6 +137,17 @@
 
     private void onEventCallBack_RltLookRole(ST_LOOK_ROLE_INFO kFriendBaseInfo)
     {
+        // An answer ends any wait for that role, so it is neither asked again nor given up on.
+        m_kPendingLookRoleElapsed.Remove(kFriendBaseInfo.RoleID);
+        m_kPendingLookRoleAttempts.Remove(kFriendBaseInfo.RoleID);
+
+        // A late answer for a friend that was given up on brings it back into the list.
+        if (m_kAbandonedLookRole.Remove(kFriendBaseInfo.RoleID))
+        {
+            bFriendListDirty = true;
+            return;
+        }
+
         // Reacts only to lookups for IDs that are still null placeholders. Filled entries and
         // unknown IDs are ignored, and the rebuild itself waits for the next Update check.
         if (m_kUISubFriendItemDic.ContainsKey(kFriendBaseInfo.RoleID))
@@ -167,14 +202,25 @@
                 var pLookRoleInfo = UserManager.Instance.m_kChatAsset.GetCacheLookRole(kvp.Key);
                 if (pLookRoleInfo == null)
                 {
+                    // Friends given up on stay out of the list and do not hold back the ready flag.
+                    if (m_kAbandonedLookRole.Contains(kvp.Key))
+                    {
+                        continue;
+                    }
+
                     // The answer comes back as RltLookRole. The null placeholder lets
-                    // onEventCallBack_RltLookRole recognise it and mark the list dirty.
-                    new Client2GameServer_ReqLookRole_Sender() { m_kMessage = { RoleID = kvp.Key } }.Send(NetHelper.GetGameServerSession);
+                    // onEventCallBack_RltLookRole recognise it and mark the list dirty. A request
+                    // still waiting for its answer is not sent again; Update resends it on timeout.
+                    if (!m_kPendingLookRoleElapsed.ContainsKey(kvp.Key))
+                    {
+                        SendLookRoleRequest(kvp.Key);
+                    }
                     m_kUISubFriendItemDic.Add(kvp.Key, null);
                     bFriendListReady = false;
                 }
                 else
                 {
+                    m_kAbandonedLookRole.Remove(kvp.Key);
                     var uiitem = new UISubMainMenu_MateInfo_Item(pLookRoleInfo);
                     uiitem.Creator("UISubMainMenu_MateInfo_Item");
                     uiitem.Start(m_kRcScript.Get("Content_MateList"));
@@ -182,9 +228,72 @@
                 }
             }
         }
+
+        // Waits for roles that are no longer null placeholders are dropped, so a deleted friend or
+        // one whose data is already cached is not asked again.
+        foreach (var lRoleID in m_kPendingLookRoleElapsed.Keys.ToList())
+        {
+            UISubMainMenu_MateInfo_Item kItem;
+            if (!m_kUISubFriendItemDic.TryGetValue(lRoleID, out kItem) || kItem != null)
+            {
+                m_kPendingLookRoleElapsed.Remove(lRoleID);
+                m_kPendingLookRoleAttempts.Remove(lRoleID);
+            }
+        }
+        // Give-ups for roles that are no longer friends are forgotten.
+        m_kAbandonedLookRole.RemoveWhere(lRoleID => !kFriendListInfo.ContainsKey(lRoleID) ||
+            kFriendListInfo[lRoleID].CurrentType != RELATIONSHIP_TYPE.RtFriend);
+
         bFriendListDirty = false;
     }
 
+    /// <summary>
+    /// Asks the game server for a friend's role data and starts waiting for the answer.
+    /// </summary>
+    private void SendLookRoleRequest(long lRoleID)
+    {
+        new Client2GameServer_ReqLookRole_Sender() { m_kMessage = { RoleID = lRoleID } }.Send(NetHelper.GetGameServerSession);
+        m_kPendingLookRoleElapsed[lRoleID] = 0f;
+        int iAttempts;
+        m_kPendingLookRoleAttempts.TryGetValue(lRoleID, out iAttempts);
+        m_kPendingLookRoleAttempts[lRoleID] = iAttempts + 1;
+    }
+
+    /// <summary>
+    /// Advances the wait of every unanswered lookup. A wait that runs past the retry interval is
+    /// sent again, or given up on once the attempts are used up.
+    /// </summary>
+    private void TickPendingLookRoles(float dt)
+    {
+        if (m_kPendingLookRoleElapsed.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var lRoleID in m_kPendingLookRoleElapsed.Keys.ToList())
+        {
+            float fElapsed = m_kPendingLookRoleElapsed[lRoleID] + dt;
+            if (fElapsed < LOOK_ROLE_RETRY_INTERVAL)
+            {
+                m_kPendingLookRoleElapsed[lRoleID] = fElapsed;
+                continue;
+            }
+
+            if (m_kPendingLookRoleAttempts[lRoleID] >= LOOK_ROLE_MAX_ATTEMPTS)
+            {
+                // Giving up lets the next rebuild leave this friend out and the list become ready.
+                m_kPendingLookRoleElapsed.Remove(lRoleID);
+                m_kPendingLookRoleAttempts.Remove(lRoleID);
+                m_kAbandonedLookRole.Add(lRoleID);
+                bFriendListDirty = true;
+            }
+            else
+            {
+                SendLookRoleRequest(lRoleID);
+            }
+        }
+    }
+
     private void onClickButton_OpenAndClose()
     {
         ChangeOpenState();
@@ -193,6 +302,9 @@
     public override void Update(float dt)
     {
         base.Update(dt);
+
+        // Runs every frame so each wait counts the full time since its request.
+        TickPendingLookRoles(dt);
 
         // The countdown makes the dirty and ready checks run at most once per 500 ms instead of
         // every frame.
@@ -251,5 +363,8 @@
             }
         }
         m_kUISubFriendItemDic.Clear();
+        m_kPendingLookRoleElapsed.Clear();
+        m_kPendingLookRoleAttempts.Clear();
+        m_kAbandonedLookRole.Clear();
     }
 }
